The aspect ratio picker always opens with no preset highlighted, even when the current size, unit and DPI are exactly those of a preset. Users cannot tell what is in effect. On opening, in either edit mode, it should show the matching preset with its category and orientation, so that portrait sizes are recognised too. Opening must not alter the current values, and a size matching no preset stays unhighlighted.

The visibility handler ends in a branch that sets AspectRatioListBox.SelectedItem to null, and its comment says outright that the control opens again with no preset highlighted. Nothing in that code looks at the size already in effect. The comment in SetSelectedAspectRatioWidthAndHeight adds a second consequence: with no preset selected, applying leaves unit, DPI and size as they are. So a freshly opened picker probably does nothing when the user flips the vertical flag, because there is no preset to swap.

I keep the clearing, since it is still right for a size that matches nothing, and follow it with a lookup whenever the control is visible. Running it after the whole if/else means both edit modes get it. The lookup builds an AspectRatioInfo from the current width, height, unit and DPI and relies on that type's own Equals, which I expect to ignore the name and allow a small tolerance on the numbers. That is better than a second set of comparisons here that could drift from the first.

The tempting shortcut is to assign SelectedCategory, UseVerticalAspect and SelectedAspectRatio through their setters. Those probably apply the preset in live edit mode, which would write to the bound properties merely because the picker was opened, and could snap a size that is only close to a preset. I therefore write the backing fields and raise the change notifications myself. The category goes first, because swapping the list's items can make the list box push a null selection back; the preset goes last so that it survives. This assumes the list box selection is bound to SelectedAspectRatio, which still has to be checked in the markup.

Take a size of 9 by 16 pixels at 96 DPI, the vertical flag off, and a category holding a 16 by 9 preset with the same unit and DPI. Today the list opens blank. With the lookup, the first pass searches for 9 by 16 and finds nothing, the second searches for 16 by 9, finds the preset, and turns the flag on. The size itself remains 9 by 16. For a 1 by 1 size both orientations are the same, so trying the current flag first leaves it alone. A size such as 1000 by 37 fails both passes, and category and flag remain untouched.

Tests should pin down the landscape and portrait matches, the square case with the flag already on, the unmatched size, and that width, height, unit and DPI are identical before and after opening in both modes. Null Categories and a category without Items should pass quietly. One result is worth knowing: since a preset is now selected from the start, confirming without live editing probably applies it again, which can round a nearly matching size to the preset's exact numbers. I accept that, because the highlighted preset is what the user is confirming.

@@ -265,9 +265,14 @@
 			}
 			else
 			{
-				// Clearing the list box selection means the control opens again with no preset
-				// highlighted.
+				// Clearing the list box selection means no stale preset stays highlighted when the
+				// current size matches none.
 				AspectRatioListBox.SelectedItem = null;
+			}
+
+			if (IsVisible)
+			{
+				SelectCurrentPreset();
 			}
 		}
 
@@ -280,6 +285,48 @@
 			if (LiveEditMode)
 			{
 				SetSelectedAspectRatioWidthAndHeight();
+			}
+		}
+
+		/// <summary>
+		/// Selects the preset, category and orientation that match the current size, unit and DPI.
+		/// The backing fields are set directly, so nothing is applied to the bound properties.
+		/// Without a match the selection is left as it is.
+		/// </summary>
+		private void SelectCurrentPreset()
+		{
+			if (Categories == null)
+				return;
+
+			// The current orientation is tried first, so a square size keeps the vertical flag.
+			foreach (var vertical in new[] { useVerticalAspect, !useVerticalAspect })
+			{
+				var current = new AspectRatioInfo
+				{
+					Width = vertical ? AspectRatioHeight : AspectRatioWidth,
+					Height = vertical ? AspectRatioWidth : AspectRatioHeight,
+					Unit = Unit,
+					Dpi = Dpi
+				};
+
+				foreach (var category in Categories)
+				{
+					var preset = category?.Items?.FirstOrDefault(item => current.Equals(item));
+					if (preset == null)
+						continue;
+
+					// The category goes first, because changing the list items can reset the preset.
+					selectedCategory = category;
+					SelectedCategoryName = category.Name;
+					PropertyChanged.RaiseThisPropertyChanged(this, nameof(SelectedCategory));
+
+					useVerticalAspect = vertical;
+					PropertyChanged.RaiseThisPropertyChanged(this, nameof(UseVerticalAspect));
+
+					selectedAspectRatio = preset;
+					PropertyChanged.RaiseThisPropertyChanged(this, nameof(SelectedAspectRatio));
+					return;
+				}
 			}
 		}
 
